Every monster that uses the neck flinch reacts in exactly the same way: the neck snaps to 16.4 degrees, holds for 0.2 s and eases back over another 0.2 s. A heavy monster and a small one cannot be given different reactions without changing the script for all of them. Let the snap angle, the hold time and the recovery time be set for each monster in the inspector. Monsters nobody has tuned must flinch as they do today. A recovery time of zero should bring the neck straight back, and negative times typed into the inspector should become zero.

The flinch is described by three quantities: how far the neck snaps, how long it stays there, and how long it takes to come back. All three are literals today. Flinch writes 16.4f into the neck's local z angle and schedules StopFlinching after 0.2f, StopFlinching sets healthyEndTime another 0.2f ahead, and Update divides by 0.2f and eases from 16.4f to zero. Nothing about the motion can be varied on a single monster, because the component offers no value to vary.

The same literals also appear in more than one place, which makes even a global adjustment fragile. The angle is in both Flinch and Update, so changing only the first makes the neck jump to a different angle when the easing begins. The recovery time is in both StopFlinching and Update, so changing only the first makes the easing finish before or after the end time. And because the hold and the recovery are both 0.2, it is easy to change the wrong one. Each quantity therefore needs one named home that every use reads.

I make them public fields, flinchAngle, flinchHoldSeconds and flinchRecoverySeconds, next to the other public fields of the component. The alternative is to give Flinch parameters, but Monster fetches this component and calls Flinch() with no arguments, and the reaction is a trait of the creature rather than of the individual hit. Fields keep that call as it is and put the numbers where the rest of a monster's setup already lives. The initial values are 16.4, 0.2 and 0.2, and Unity keeps a field's initializer when an existing prefab or scene has no saved value for it, so untuned monsters keep their motion.

Take a hit at time 10 on an untuned monster. The neck goes to 16.4, StopFlinching runs at about 10.2, and healthyEndTime becomes about 10.4. At 10.3 the percentage is 0.5 and SmoothStep gives 8.2 degrees. The present lines and the new ones agree on all of that. Now take a large monster set to 30 degrees, a hold of 0.5 and a recovery of 0.4. Under the present lines it can only do the same as the first one. Under the new lines it snaps to 30, starts recovering at about 10.5, passes 15 degrees at about 10.7 and is due to finish at about 10.9.

Once the recovery time is editable, zero becomes a legal value, and it ends up as a divisor in Update. Elapsed time over zero is infinity, which SmoothStep would clamp, but if Update sees the same Time.time that StopFlinching stored, the division is zero by zero and the angle becomes NaN. So the percentage starts at 1 and is computed only when the recovery time is above zero. With zero the neck goes upright on the first Update after the hold, which is what somebody typing zero would expect.

Negative times have no meaning for this motion, so OnValidate raises them to zero when a value is edited in the inspector. It does not cover a script that assigns a negative number at run time. For the recovery, the check in Update treats that like zero anyway, and I do not want clamping spread over the flinch methods. I leave the angle unrestricted, since a negative one is a sensible way to flinch in the other direction, and SmoothStep eases from it to zero just as well.

Two comments would become false. The one at the top quotes 16.4 degrees and 0.2 s, and the one above CancelInvoke speaks of the 0.2 s hold. The first should name the fields and say where they are set, and the second only needs to drop the number, because a repeated hit still cancels the pending StopFlinching and restarts the hold, whatever its length.

A play mode test should pin down the untuned case first: 16.4 right after Flinch, and zero once both default times have passed. It should then repeat this with three distinct values, so that a mix-up of hold and recovery shows, and include a recovery of zero, checking that the neck's z angle ends at zero and is never NaN. A second Flinch during a long hold is worth a case too, since a longer hold makes that overlap more likely.

@@ -1,7 +1,8 @@
 /*
- * Drives a short neck flinch. Flinch snaps the neck to 16.4 degrees and turns Update off.
- * StopFlinching, 0.2 s later, turns Update back on, and Update eases the angle back to zero over
- * 0.2 s and then disables itself.
+ * Drives a short neck flinch. Flinch snaps the neck to flinchAngle and turns Update off.
+ * StopFlinching, flinchHoldSeconds later, turns Update back on, and Update eases the angle back
+ * to zero over flinchRecoverySeconds and then disables itself. All three values can be set per
+ * monster in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	public float healthyStartTime; //Time.time
 	public float healthyEndTime;
 	public Feeler feeler;
+	public float flinchAngle = 16.4f; //degrees around the neck's local z, negative flinches the other way
+	public float flinchHoldSeconds = 0.2f; //how long the neck stays at flinchAngle
+	public float flinchRecoverySeconds = 0.2f; //how long the neck takes to ease back, 0 snaps it back
+	
+	// Runs in the editor when a value is changed in the inspector. Negative times make no sense.
+	public void OnValidate()
+	{
+		if(flinchHoldSeconds < 0.0f)
+		{
+			flinchHoldSeconds = 0.0f;
+		}
+		if(flinchRecoverySeconds < 0.0f)
+		{
+			flinchRecoverySeconds = 0.0f;
+		}
+	}
 	
 	
 	
@@ -26,12 +43,12 @@
 		monster.isFlinching = true;
 		this.GetComponent<MonsterIsFlinching2>().enabled = false;
 		Vector3 newAngle = neck.transform.localEulerAngles;
-		newAngle.z = 16.4f;
+		newAngle.z = flinchAngle;
 		neck.transform.localEulerAngles = newAngle;
-		// Cancels a pending StopFlinching, so a repeated hit restarts the 0.2 s hold instead of
+		// Cancels a pending StopFlinching, so a repeated hit restarts the hold instead of
 		// ending it early.
 		CancelInvoke();
-		Invoke("StopFlinching", 0.2f);
+		Invoke("StopFlinching", flinchHoldSeconds);
 		
 		if(feeler != null) //all other monsters except feeler don't have this code
 		{
@@ -48,13 +65,18 @@
 	{
 		monster.isFlinching = false;
 		healthyStartTime = Time.time;
-		healthyEndTime = healthyStartTime + 0.2f;
+		healthyEndTime = healthyStartTime + flinchRecoverySeconds;
 		this.GetComponent<MonsterIsFlinching2>().enabled = true;
 	}
 	
 	public void Update()
 	{
-		float percentage = (Time.time - healthyStartTime)/0.2f;
+		// Without a recovery time the neck is upright at once, and nothing is divided by zero.
+		float percentage = 1.0f;
+		if(flinchRecoverySeconds > 0.0f)
+		{
+			percentage = (Time.time - healthyStartTime)/flinchRecoverySeconds;
+		}
 		// The tongue's world rotation is saved before the neck turns, so a retracting tongue can
 		// be put back and does not swing with the neck.
 		Quaternion tongueRotationBeforeChanging = Quaternion.identity;
@@ -64,7 +86,7 @@
 		}
 		Vector3 newAngle = neck.transform.localEulerAngles;
 		// SmoothStep clamps percentage, so values past 1 stay at 0 degrees.
-		newAngle.z = Mathf.SmoothStep(16.4f, 0.0f, percentage);
+		newAngle.z = Mathf.SmoothStep(flinchAngle, 0.0f, percentage);
 		neck.transform.localEulerAngles = newAngle;
 		if(feeler != null && feeler.state == FeelerState.RetractingTongue)
 		{
